Texts from the text table can only be shown exactly as they are stored. A tip cannot say how much metal is missing or which skill went up: a "{0}" in the table text appears on screen literally, so callers must use vague wording or join strings by hand, which breaks word order in translation. Callers should be able to supply values for the placeholders when reading a text, showing the general tip dialog or showing the floating effect tip. A table text whose placeholders do not match the values must appear unfilled, not raise an error. Existing calls that pass only an id keep behaving as they do.

Each of the three text methods here starts from an id and ends with a piece of table text, or the id itself when the table has none. GetStringContentSafe returns stringcontent.content exactly as stored, ShowGeneralTips puts that string in the dialog, and ShowEffectTips passes it to AUIManager.FlyText. At no point can a caller supply a number or a name that belongs inside the sentence, because each of the three methods accepts a stringId and nothing else.

The need is easy to see from the program. ArmyTroopView calls ShowGeneralTips with "InsufficientfMetal_tips", and SkillDetailView calls ShowEffectTips with "skill_up_success". Both are messages where an amount or a name would probably help the player. Today a caller who wants that has to fetch the text and concatenate, which fixes the word order in code, and even then the joined sentence gets through either tip method only by way of the missing-entry fallback, since both treat their argument as an id to look up.

Take a table text reading "Need {0} more metal" as an example. Under the present lines, ShowGeneralTips for its id shows "Need {0} more metal", braces included, because the content is assigned straight from GetStringContentSafe. With the new form and the value 250, string.Format produces "Need 250 more metal", and that finished string is what reaches the dialog. The same text and value given to the floating variant fly up as the same sentence.

I want the filling to live next to the lookup, in one method called GetStringContentFormat, with both tip variants built on it. The placeholder syntax is the one string.Format already understands, and the existing remark about generalTip filling a "{0}" shows the project uses that notation for prefab text. It also lets a table author reorder "{1}" before "{0}" for another language, or write a number format such as "{0:N0}", without any code being touched.

An alternative is to replace "{0}", "{1}" and so on one after another with string.Replace. That never throws, but it has a subtle fault: if the first value happens to contain "{1}", the second pass would rewrite text inside the value. It would also ignore number formats. string.Format reads the template once and leaves the inserted values alone, so I prefer it and deal with its exception explicitly.

That exception matters because table text is data, probably maintained apart from the code that supplies the values. With "Need {0} more {1}" and only the value 250, string.Format throws FormatException, and a stray brace can do the same. The lookup's own summary promises that a missing entry does not raise an error, so a slightly wrong entry should not interrupt the caller either. I catch only FormatException and return the raw content, which leaves "Need {0} more {1}" on screen where the mistake can be spotted.

Calling without values needs a decision too. A params array can be empty, and a caller passing a bare null hands over a null array, which string.Format would reject with a different exception. In both cases I return the content untouched, so the result equals that of GetStringContentSafe. Doubled braces therefore collapse into single ones only when values are actually supplied. That is reasonable, because the plain lookup shows them doubled today.

A missing entry needs no separate treatment. GetStringContentSafe hands back the id, and an id such as "conscription_tips" has no braces, so formatting it with any values yields the same id. The untranslated id still shows up in the dialog or the floating text, which is the behaviour the lookup's summary describes. The supplied values are not displayed in that case, and I accept that, since the id is what someone needs in order to find the gap.

I give the new methods their own names ending in Format, much as Unity pairs Debug.Log with Debug.LogFormat, and do not add a params overload to each existing name. Overload resolution would still choose the one-argument method for today's calls, but anything that finds a method by name alone could become ambiguous. Separate names also make it clear at the call site whether braces in the table text will be interpreted. The existing signatures stay as they are.

For the dialog, the step that sets generalTip and opens the prefab must not be duplicated, since its comments describe a deliberate order. I move it under a private method that takes finished content, and both public variants call that. ShowGeneralTips still passes the result of GetStringContentSafe, so its text is unchanged. The filled string enters generalTip as an argument for the prefab's "{0}", so braces inside a value should not be parsed a second time, though the binding itself is worth a quick check.

The floating tip gets the same split. Its private method keeps the camera position with the world origin as the fallback, along with the green colour, the 30, the null and the 100 passed to FlyText, and only the text argument now comes from outside. The lookup consequently happens just before the centre is computed instead of just after, which should make no difference to what is shown. FormatException requires the System namespace, and the summaries need to mention filling, including a pointer from the plain lookup to the new one.

Tests should concentrate on GetStringContentFormat, because it can be exercised without any UI. They should pin a text with one value, a text with its placeholders in reversed order, a missing entry returning its id, too few values returning the raw text, a stray brace doing likewise, and both an empty and a null array matching GetStringContentSafe. One more case with a value that itself contains "{1}" would protect the choice of string.Format. For the two tips, a manual look at a filled and an unfilled message is probably enough.

@@ -1,13 +1,14 @@
 /*
- * Looks up text-table strings, falling back to the id itself when no text exists. Shows that text
- * as a dialog tip or as a floating message. Also holds small guide actions that act on TaskGuide
- * when it exists.
+ * Looks up text-table strings, falling back to the id itself when no text exists, and fills values
+ * into their placeholders when the caller supplies them. Shows that text as a dialog tip or as a
+ * floating message. Also holds small guide actions that act on TaskGuide when it exists.
  */
+using System;
 using Framework;
 using UnityEngine;
 
 /// <summary>
-/// 文字表取值与通用提示
+/// 文字表取值、填值与通用提示
 /// </summary>
 public static class RedAlertTools
 {
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// 文字表（Stringcontent）中 stringId 的内容；表中没有时返回 stringId 本身，不报错
+    /// 文字表（Stringcontent）中 stringId 的内容；表中没有时返回 stringId 本身，不报错。
+    /// 内容中的 "{0}" 等占位符原样返回，需要填值时用 GetStringContentFormat
     /// </summary>
     public static string GetStringContentSafe(this string stringId)
     {
@@ -63,13 +65,51 @@
     }
 
     /// <summary>
+    /// 文字表中 stringId 的内容，其中的 "{0}"、"{1}" … 以 values 填入；占位符与 values 不符时返回未填值的内容，不报错
+    /// </summary>
+    public static string GetStringContentFormat(this string stringId, params object[] values)
+    {
+        string content = GetStringContentSafe(stringId);
+        // Without values the text stays as it is, the same as GetStringContentSafe.
+        if (values == null || values.Length == 0)
+        {
+            return content;
+        }
+        try
+        {
+            return string.Format(content, values);
+        }
+        catch (FormatException)
+        {
+            // A stray brace, or a placeholder that has no value. The raw text lets the wrong entry
+            // show up on screen instead of failing.
+            return content;
+        }
+    }
+
+    /// <summary>
     /// 弹出通用提示框，内容为文字表中的 stringId
     /// </summary>
     public static void ShowGeneralTips(string stringId)
     {
+        ShowGeneralTipsContent(GetStringContentSafe(stringId));
+    }
+
+    /// <summary>
+    /// 弹出通用提示框，内容为文字表中的 stringId，其中的占位符以 values 填入
+    /// </summary>
+    public static void ShowGeneralTipsFormat(string stringId, params object[] values)
+    {
+        ShowGeneralTipsContent(GetStringContentFormat(stringId, values));
+    }
+
+    /// <summary>
+    /// 弹出通用提示框，content 为最终显示的文字
+    /// </summary>
+    private static void ShowGeneralTipsContent(string content)
+    {
         // The content is set in two places: generalTip for the prefab's binding, and the text
         // field afterwards. The field is only written when the view instance and its text exist.
-        string content = GetStringContentSafe(stringId);
         // generalTips 绑定时以 generalTip 填它的 "{0}"
         ANetModulesDataAtlas.generalTip = new string[] { content };
         AUIManager.ShowTip("default/Game/Prefabs/UIView/generalTips");
@@ -87,9 +127,25 @@
     /// </summary>
     public static void ShowEffectTips(string stringId)
     {
+        ShowEffectTipsContent(GetStringContentSafe(stringId));
+    }
+
+    /// <summary>
+    /// 效果提示：文字表中 stringId 的内容以 values 填入占位符后，在屏幕中央飘起后消失
+    /// </summary>
+    public static void ShowEffectTipsFormat(string stringId, params object[] values)
+    {
+        ShowEffectTipsContent(GetStringContentFormat(stringId, values));
+    }
+
+    /// <summary>
+    /// 在屏幕中央飘起 content，content 为最终显示的文字
+    /// </summary>
+    private static void ShowEffectTipsContent(string content)
+    {
         // Falls back to the world origin when no UI camera transform is known.
         Vector3 center = AUIManager.uiCameraxFrom != null ? AUIManager.uiCameraxFrom.position : Vector3.zero;
-        AUIManager.FlyText(center, GetStringContentSafe(stringId), Color.green, 30, null, 100);
+        AUIManager.FlyText(center, content, Color.green, 30, null, 100);
     }
 
     /// <summary>
